Reading a batch is one long method that does two jobs: it sorts the batch's own type 10 and type 33 lines from the rest, and it reads the rest back as child elements. Nesting is tracked with two running counts, one of them named after positions although it counts type 33 lines, and the variable for a single line is also used for a whole list of lines. Make the two jobs separate and the nesting easy to follow, so the reader can be changed safely. Batches, child elements, order numbers and the call itself must stay exactly as they are.

The method takes the lines of one batch, gives the batch its order number, walks the lines to pick out its own header and closing line, collects everything else, and then turns that collection into child elements. All of this sits in one body. The two halves share only the collected lines, the batch and the running order number, so the boundary between them is already there. It just isn't expressed.

The sorting half is the harder one to read. It keeps `batchHeaderCount` and `batchPositionCount`, and the second name is misleading: it goes up on each `LineType_33` line, which closes a batch, and has nothing to do with positions. Neither count is ever used alone. The type 10 test asks whether they are equal, and the type 33 test asks whether the header count is one higher. Both are questions about the difference, so the difference is what I want to keep.

I therefore use a single `openHeaderCount`, raised on a type 10 line and lowered on a type 33 line. Equal counts become a value of 0, and a header count one higher becomes a value of 1. Both tests still run before the count moves, as they do today. This is an arithmetic restatement rather than a new rule, which matters because the result must not shift for any sequence of lines, including odd ones.

Take the sequence 10, X, 10, Y, 33, 33. Today the first 10 sees 0 and 0 and is read into the batch, and the inner 10 sees 1 and 0 and is collected. The first 33 sees 2 and 0, so it is collected as well, and the last 33 sees 2 and 1 and is read into the batch. With one count, the two 10 lines see 0 and 1, and the two 33 lines see 2 and 1. The same two lines go to the batch, and X, the inner 10, Y and the first 33 are collected in the same sequence.

Unbalanced input needs the same care. For 33, 10 the present counts are 0 and 0 at the first line, so the 33 is collected, and then 0 and 1 at the second, so the 10 is collected too. The single count sees 0, drops to -1, and the 10 then fails the test against 0, so both lines still end up among the children. Clamping the count at zero would look tidier, but it would make that 10 the batch's own header, which is a different result. I leave the count free to go negative and say so in the comment beside it, because a later reader could easily take a clamp for a harmless cleanup.

For the split itself I use two private helpers. `ReadOwnLines` fills the batch and returns the remaining lines, and `ReadChildElements` reads those lines back into the batch. `Read` keeps its signature and becomes a short outline: take the order number, sort the lines, read the children, return the batch. The element reader hands its lines and the order counter straight to `Read` and returns the result, so it needs no change. I considered moving the nesting logic into a small class of its own, but one integer with two tests does not justify another type.

The order counter is the one piece of state that crosses the boundary. The batch must take its number before any child does, so that increment stays at the top of `Read`. Only `ReadChildElements` receives `currentOrder`, by reference, and it passes it on to `Read_GAEBElement.Read` as today. `ReadOwnLines` has no access to it, which makes it plain that sorting lines never uses up a number. A batch that starts at 5 still takes 5 and hands 6 to its first child.

The check on the number of child lines also has to survive the split. `Elements` is assigned only when at least one line was collected; for 10, 33 nothing is collected and the property keeps whatever default `Batch` gives it. I keep that check inside the child helper together with its comment. Having the helper always return a list for `Read` to assign would replace the default with an empty list, and code that tells the two apart would probably notice.

Two smaller things belong to the same cleanup. In the child loop `currentLine` holds a list of lines rather than one line, so I call it `childElementLines`. The `Any` test in front of `AddRange` does no work, since adding a filtered sequence with nothing in it leaves the list alone. The outer null test stays, because `Where` on a null sequence would throw. Null results are still skipped, and extra elements still follow the element they came with.

Tests should pin down behaviour rather than the helpers. I would cover the nested sequence above, a batch without child lines whose `Elements` keeps its default, and the stray 33 ahead of a 10. A further case should check that the batch's number comes before those of its children and that the counter comes back advanced past them. Each of these should give the same answer before and after the restructuring, so they can be written first and used as a guard.

@@ -21,55 +21,75 @@
             var resultBatch = new Batch();
             resultBatch.Order = currentOrder++;
 
-            // A type 10 line belongs to this batch while both counts are equal, and a type 33 line
+            var childLines = ReadOwnLines(elementLines, resultBatch);
+            ReadChildElements(childLines, resultBatch, ref currentOrder);
+            return resultBatch;
+        }
+
+        // Fills the batch from its own type 10 and type 33 lines and returns all other lines in
+        // their original sequence.
+        private static List<GAEB90_Line> ReadOwnLines(
+            List<GAEB90_Line> elementLines,
+            Batch resultBatch)
+        {
+            // A type 10 line belongs to this batch while the count is 0, and a type 33 line
             // while exactly one header is open. For 10, X, 10, Y, 33, 33 the first 10 and the last
             // 33 are read here; X, the inner 10, Y and the first 33 become child lines.
-            var batchHeaderCount = 0;
-            var batchPositionCount = 0;
-            var lines = new List<GAEB90_Line>();
+            // An unmatched 33 takes the count below 0; the 10 that follows is then a child line.
+            var openHeaderCount = 0;
+            var childLines = new List<GAEB90_Line>();
             foreach (var currentLine in elementLines)
             {
                 switch (currentLine.LineType)
                 {
                     case LineTypeDefinitions.LineType_10:
-                        if (batchHeaderCount == batchPositionCount)
+                        if (openHeaderCount == 0)
                         {
                             GAEB_90_LineReader.ReadLineType_10(currentLine, resultBatch);
                         }
                         else
                         {
-                            lines.Add(currentLine);
+                            childLines.Add(currentLine);
                         }
-                        batchHeaderCount++;
+                        openHeaderCount++;
                         break;
 
                     case LineTypeDefinitions.LineType_33:
-                        if (batchHeaderCount == batchPositionCount + 1)
+                        if (openHeaderCount == 1)
                         {
                             GAEB_90_LineReader.ReadLineType_33(currentLine, resultBatch);
                         }
                         else
                         {
-                            lines.Add(currentLine);
+                            childLines.Add(currentLine);
                         }
-                        batchPositionCount++;
+                        openHeaderCount--;
                         break;
 
                     default:
-                        lines.Add(currentLine);
+                        childLines.Add(currentLine);
                         break;
                 }
             }
+            return childLines;
+        }
+
+        // Splits the child lines into elements and reads each one into the batch. The children
+        // continue the shared order counter.
+        private static void ReadChildElements(
+            List<GAEB90_Line> childLines,
+            Batch resultBatch,
+            ref int currentOrder)
+        {
             // Elements is assigned only when child lines exist; otherwise it keeps the Batch
             // default.
-            if (lines.Count > 0)
+            if (childLines.Count > 0)
             {
                 resultBatch.Elements = new List<GAEB90_File_Element>();
-                var elements = lines.ListsByElement();
-                foreach (var currentLine in elements)
+                foreach (var childElementLines in childLines.ListsByElement())
                 {
                     var resultElement = Read_GAEBElement.Read(
-                        currentLine,
+                        childElementLines,
                         ref currentOrder,
                         out var additionalElements);
                     // Null results are skipped, and any non-null extra same-level elements are
@@ -80,14 +100,10 @@
                     }
                     if (additionalElements != null)
                     {
-                        if (additionalElements.Any(e => e != null))
-                        {
-                            resultBatch.Elements.AddRange(additionalElements.Where(e => e != null));
-                        }
+                        resultBatch.Elements.AddRange(additionalElements.Where(e => e != null));
                     }
                 }
             }
-            return resultBatch;
         }
 
     }
